The ball always leaves an edge at an exact mirror angle, so its whole path is settled at launch, and one travelling flat just retraces the same line until it runs out of bounces. Designers should be able to set, per ball, a degree of randomness in the angle it leaves an edge. Balls that leave the setting alone must bounce exactly as today.

On a side edge Update negates m_Direction.x, and on the bottom or top edge it negates m_Direction.y. Nothing else in those branches touches the direction, so the sizes of both components survive every bounce. A ball heading (-1, 0) past the left edge becomes (1, 0), then (-1, 0) again on the right, always at the same height. The spawner adds a random offset to the launch angle, but after launch the path is fixed, and a player can read it from the first leg.

I want a public float in degrees next to boundReduce, since that is already how this component takes a tunable value. Its default is 0, and a value of 0 or less returns before any random number is drawn, so an untouched ball keeps the plain reflection and does not disturb the shared random sequence either. Adding a parameter to Init would be the other obvious route, but it would pull the spawner into something that belongs to the ball's own settings. The spawner's present call to Init keeps working as it is.

The turn has to follow the negation, so that it acts on the reflected direction. I rotate by a random angle between minus and plus the setting, writing out the sine and cosine on the x and y components. That keeps the length of the direction, so the turn should not alter the ball's pace, and it uses only the component access the branches already rely on. With a setting of 20 and a draw of 10 degrees, (-0.8, 0.6) at the left edge gives (0.8, 0.6) today and about (0.68, 0.73) with the turn.

The risky case is a shallow hit. The edge conditions fire whenever the ball is outside and still pointing outward, so a turn that points it back at the edge would cost another bounce on the next frame. Take (-0.1, 0.995) on the left: the reflection is (0.1, 0.995), and a 10 degree turn makes x about -0.07. In that case I drop the turn and keep the reflection. Only the axis of the edge just hit can be checked this way. Requiring both signs to hold would reject every turn for the flat ball, whose y is 0, and that is the ball that needs it most. The price is that near a corner a turn may change the sign of the other axis, which can save or cost a bounce on the neighbouring edge; I accept that for an opt-in setting.

Tests should pin that 0 gives exact negation on both axes, that with a positive setting the component across the edge always points inward after a bounce, that the length of the direction holds within float tolerance, and that a flat ball can gain some vertical movement. A very large setting is worth one case too, because there the fallback to the plain reflection happens often.

@@ -24,6 +24,9 @@
     private int m_BounceCount;
 
     public float boundReduce = 0.8f;
+
+    // Largest random turn, in degrees to either side, added to each bounce. 0 keeps a plain reflection.
+    public float bounceScatterAngle = 0f;
 
     //======= External
 
@@ -65,15 +68,42 @@
         {
             IncreaseBounceCount();
             m_Direction.x = -m_Direction.x;
+            ScatterDirection(true);
         }
         // 방향이 아래 쪽이면서 min.y가 볼의 포지션보다 크면, 혹은 방향이 위 쪽이면서 1.7F가 볼의 포지션보다 작으면 
         else if ((m_Direction.y < 0 && m_MapBound.min.y > transform.position.y) || ((m_Direction.y > 0 && k_BoundYLimit < transform.position.y)))
         {
             IncreaseBounceCount();
             m_Direction.y = -m_Direction.y;
+            ScatterDirection(false);
         }
 
         base.Update();
+    }
+
+    // Turns the reflected direction by a random angle. isSideEdge is true for left/right, false for top/bottom.
+    private void ScatterDirection(bool isSideEdge)
+    {
+        if (bounceScatterAngle <= 0f)
+        {
+            return;
+        }
+
+        float radian = Random.Range(-bounceScatterAngle, bounceScatterAngle) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radian);
+        float sin = Mathf.Sin(radian);
+        float x = m_Direction.x * cos - m_Direction.y * sin;
+        float y = m_Direction.x * sin + m_Direction.y * cos;
+
+        // A turn back toward the edge just hit would count as another bounce, so keep the plain reflection.
+        bool turnsBack = isSideEdge ? x * m_Direction.x <= 0f : y * m_Direction.y <= 0f;
+        if (turnsBack)
+        {
+            return;
+        }
+
+        m_Direction.x = x;
+        m_Direction.y = y;
     }
 
     protected override void StartDie()
